When one of the serialization round-trip tests fails, the output says little about the cause. A mismatch on a value read back does not show the document it came from, so it is unclear whether writing or reading went wrong. If a helper hands back null, the test dies with a NullReferenceException instead of a proper assertion failure. In the XML test, a wrong first value also hides the second. Failures should state which expectation was broken and give the serialized text or stream position needed to diagnose them. Every existing check must stay as strict as it is.

The checks in these tests are sound, but they are written for the passing case. Each one compares an expected value with an actual one and gives no message. That is tolerable when the actual value is the whole story, and poor in a round trip, where the value under test is the product of two steps. If result.Type comes back wrong, NUnit prints the expected string and the one it got, and nothing about the XML in between. Whoever looks at a build log then has to rerun the test to learn which half failed.

The null case is worse. Both round trips dereference result straight after deserializing, through result.Type in one and result.HistoryOfOperation in the other. How the helpers treat input they cannot read still has to be checked, but if either returns null, the test ends in a NullReferenceException. That shows up as an error in the test itself rather than as a broken expectation about the helper. An explicit not-null assertion before the first dereference turns it into an ordinary failure that names the helper.

Take an XmlDeserialize that returns null. Under the present lines the run stops at result.Type with a NullReferenceException and no mention of the document. Under the new ones it stops one statement earlier, with "XmlDeserialize returned null for this document:" followed by the whole text. Now take a reader that loses the attribute, so Type is null while FormName is right. Today the output is expected "Подписка" but was null. With the change it also says that the type attribute did not survive reading, and quotes the text, where type="Подписка" is present because the earlier StringAssert has already passed. That points at the reader at once.

The two XML values belong together. If both are garbled, the encoding is the likely suspect; if only one is, the mapping of that member is. At present a failure on Type ends the test, so FormName is never looked at. Putting the pair inside Assert.Multiple reports both. The not-null check has to stay outside that block, because a failed assertion inside it does not stop execution and the dereference would still go ahead. I leave the JSON checks sequential, since the list check depends on the history object having the right type first.

The serialized text goes in as a format argument and not by interpolation. JSON is full of braces, and a message parameter followed by arguments is a composite format string, so text pasted into it could be taken for placeholders. With a constant message containing {0} and json or text as the argument, the content is inserted untouched. A small helper that builds these messages is conceivable, but each one describes a different expectation, and the sentence is easier to read next to its assertion.

The checks made before reading back need wording more than data, because the string assertions already show the actual text. For the encoding declaration, the attribute and the omitted MsgId, the message states the rule being tested. The position check is really a precondition: if the stream were not at its end, the read after it would prove nothing about rewinding, and the message says so.

For ConvertStreamToByte the useful fact is where the stream stood when the call began. I store stream.Position before the call, because the helper moves or may even close the stream, and reading it afterwards could mislead or throw. With five bytes and a seek to the end, the stored value is 5. A helper that starts from the current position returns nothing; today that shows only as a collection mismatch, while the new message adds that the result should be the whole file and not what follows position 5.

No expected value, type or comparison changes, so whatever passes today should pass afterwards, apart from the null results that already fail by exception. There is nothing further for a test to pin down, since these are the tests. The one thing worth doing by hand is to break an expectation temporarily in each test and read the output. The header comment gains a sentence about the quoted text, so that later assertions follow the same habit.

@@ -3,7 +3,8 @@
  * read back from a stream whose position was left at its end. The JSON round trip fills
  * interface-typed properties through ConcreteTypeConverter. ConvertStreamToByte is checked on a
  * file stream positioned at its end. The nested XmlDesc, IHistory, History and MsgPart types exist
- * only as serialization fixtures.
+ * only as serialization fixtures. Assertions on a value read back quote the serialized text in
+ * their failure message, so that a failed run shows whether writing or reading went wrong.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,15 +79,25 @@
                 new XmlWriterSettings { Encoding = win1251 });
 
             var text = win1251.GetString(stream.ToArray());
-            StringAssert.Contains("encoding=\"windows-1251\"", text);
-            StringAssert.Contains("type=\"Подписка\"", text);
+            StringAssert.Contains("encoding=\"windows-1251\"", text,
+                "The XML declaration should name the encoding given in the writer settings.");
+            StringAssert.Contains("type=\"Подписка\"", text,
+                "The type attribute should be written in windows-1251 with its value intact.");
             // Serializing leaves the stream at its end, so the read below succeeds only if
             // XmlDeserialize does not depend on the current position.
-            Assert.AreEqual(stream.Length, stream.Position);
+            Assert.AreEqual(stream.Length, stream.Position,
+                "The stream should be at its end, or the read below proves nothing about the position.");
 
             var result = stream.XmlDeserialize<XmlDesc>();
-            Assert.AreEqual("Подписка", result.Type);
-            Assert.AreEqual("Форма 1", result.FormName);
+            // Checked outside Assert.Multiple, which would carry on to the dereferences below.
+            Assert.IsNotNull(result, "XmlDeserialize returned null for this document: {0}", text);
+            Assert.Multiple(() =>
+            {
+                Assert.AreEqual("Подписка", result.Type,
+                    "The type attribute did not survive reading this document: {0}", text);
+                Assert.AreEqual("Форма 1", result.FormName,
+                    "The FormName element did not survive reading this document: {0}", text);
+            });
         }
 
         [Test]
@@ -97,13 +108,19 @@
 
             // MsgId was left null and does not appear at all, so JsonSerialize(true) omits null
             // properties.
-            StringAssert.DoesNotContain("MsgId", json);
+            StringAssert.DoesNotContain("MsgId", json,
+                "JsonSerialize(true) should leave out a property that is null.");
 
             var result = json.JsonDeserialize<MsgPart>();
-            Assert.IsInstanceOf<History>(result.HistoryOfOperation);
-            Assert.IsInstanceOf<List<string>>(result.HistoryOfOperation.OperationHistory);
-            CollectionAssert.AreEqual(new[] { "unpack", "route" }, result.HistoryOfOperation.OperationHistory);
-            Assert.AreEqual("Fss", result.StrategyName);
+            Assert.IsNotNull(result, "JsonDeserialize returned null for this text: {0}", json);
+            Assert.IsInstanceOf<History>(result.HistoryOfOperation,
+                "HistoryOfOperation should be read as a History from this text: {0}", json);
+            Assert.IsInstanceOf<List<string>>(result.HistoryOfOperation.OperationHistory,
+                "OperationHistory should be read as a List<string> from this text: {0}", json);
+            CollectionAssert.AreEqual(new[] { "unpack", "route" }, result.HistoryOfOperation.OperationHistory,
+                "The operations did not survive the round trip through this text: {0}", json);
+            Assert.AreEqual("Fss", result.StrategyName,
+                "StrategyName did not survive the round trip through this text: {0}", json);
         }
 
         [Test]
@@ -121,7 +138,11 @@
                 // position would return nothing instead of the five bytes.
                 stream.Seek(0, SeekOrigin.End);
 
-                CollectionAssert.AreEqual(new byte[] { 1, 2, 3, 4, 5 }, stream.ConvertStreamToByte());
+                // Taken before the call, because the helper may move or close the stream.
+                var startPosition = stream.Position;
+                CollectionAssert.AreEqual(new byte[] { 1, 2, 3, 4, 5 }, stream.ConvertStreamToByte(),
+                    "ConvertStreamToByte should return the whole file, not only what follows position {0}.",
+                    startPosition);
             }
             finally
             {
